The back navigation in the menu manager gets confused about where a menu came from. If the menu that is already on top is shown again, it records itself as its own opener, so Back re-opens the same menu instead of returning to the real previous one. gotLastMenu also says there is somewhere to go back to when nothing is recorded, while showLastMenu falls back to the intro menu in that case. A missing record makes showLastMenu throw. Back should always lead to a real, different menu or to the intro menu. gotLastMenu should report exactly which of the two will happen.

The manager keeps a stack of shown menus and, on every non-back show, stores the name of the menu that was on top in the new menu's lastOpenedBy. The public showMenu(string) captures currentMenu.name as previousMenu before anything moves, and the private overload writes it to inMenu.lastOpenedBy whenever isReturningFromBackButton is false and inPreviousMenu is not null. showLastMenu reads that record back and calls showMenu with the back flag, and gotLastMenu is what other code can ask beforehand.

The first weakness is the case where the menu being shown is already the current one. Then previousMenu is its own name, and the private showMenu stores that name in its own lastOpenedBy. Take "map" opening "options": options.lastOpenedBy becomes "map". If something then calls show("options") again while options is on top, which the many show calls for the Landenex menus make easy, previousMenu is "options" and options.lastOpenedBy becomes "options". Pressing Back now calls showMenu("options", true), which pops options down and up again and leaves the record alone. Every further Back press does the same, and the route to "map" is gone. The same thing happens if a caller passes the menu's own name as overridePrevious.

The second weakness is that gotLastMenu and showLastMenu disagree about what counts as a record. gotLastMenu returns true whenever lastOpenedBy is not null. showLastMenu goes back only when it differs from string.Empty. Showing a menu on an empty stack writes string.Empty into lastOpenedBy, because previousMenu starts out empty and the null test lets it through. For "map" shown on an empty stack, gotLastMenu is then true, yet showLastMenu logs "overriding to intro menu" and opens landenex_intro. Anything that decides whether to offer a Back button from gotLastMenu promises one thing and gets another.

The third weakness is the opposite case. showLastMenu compares a possibly null lastOpenedBy with string.Empty. null is not equal to the empty string, so it calls showMenu(null, true). That reaches getMenu(null), and getMenu calls ToLower on the null name for the first non-null listed menu. gotLastMenu already treats null as having no record, so the two disagree again, and here the result is an exception. lastOpenedBy is probably null on a menu that has never been shown by the manager, so this is reachable when a menu is brought up by other means.

I want one rule that both members use. A menu has a usable opener when lastOpenedBy is neither null nor empty, does not name the menu itself (compared case-insensitively, as getMenu compares), and names a menu that can still be found in menuList. The last condition matters because showLastMenu would otherwise log "No such menu" twice and do nothing, leaving the player stuck, while gotLastMenu reported success. With the rule in place, showLastMenu goes back when it holds and falls back to landenex_intro otherwise. gotLastMenu returns exactly the same rule, so it is true precisely when Back will go somewhere other than the intro fallback.

For the existence check I do not want to reuse getMenu. getMenu logs "No such menu" when nothing matches, and gotLastMenu may well be polled often, for example every frame to show or hide a button. I will write a small quiet lookup over menuList that skips null entries and compares with the same lowercase rule. A shared name comparison helper also handles nulls, so the self-check cannot throw on an odd record either.

To stop the self-record from being created, the private showMenu gets an extra condition. It leaves lastOpenedBy alone when inPreviousMenu names inMenu itself. I considered a check in the public overload, comparing menuName with the current name before looking anything up. But the private overload is where the write happens, and checking there also covers an overridePrevious that equals the menu's own name. I also considered tightening the null test to string.IsNullOrEmpty. I am deliberately not doing that. Writing an empty record when a menu opens on an empty stack is meaningful: it clears a stale opener from an earlier session, for instance after clearEverything. Keeping it means Back from such a menu still goes to the intro rather than to some menu from long ago.

With the new lines, the map-then-options example keeps options.lastOpenedBy at "map" when options is shown again. Both calls still pop the menu down and up, and the stack still ends with a single options entry on top. gotLastMenu is true, and Back shows "map". For "map" shown on an empty stack, lastOpenedBy is still the empty string, and gotLastMenu now returns false, matching showLastMenu's fallback to landenex_intro. For a menu whose lastOpenedBy is null, gotLastMenu stays false and showLastMenu now opens landenex_intro instead of throwing inside getMenu.

Caller-visible changes follow from this. gotLastMenu returns false for an empty record, a self record, or a record naming a menu no longer in menuList, where it used to return true. showLastMenu falls back to the intro in those cases, and in the null case, instead of doing nothing, re-showing itself, or throwing. Landenex_Settings calls showLastMenu directly, so it gets the corrected behaviour without any change on its side. Nothing about stack order, hiding, or the pop-down and pop-up sequence changes, and getMenu is untouched, including its log messages.

Some comments become false and need mending. The file header says showMenu records which menu opened it; it should say another menu, never itself, and mention that gotLastMenu and showLastMenu share one test. The showMenu summary gains a sentence about re-showing the top menu. The showLastMenu summary must list every fallback case, not only the missing current menu. The comment about back-button returns keeping the older lastOpenedBy should also mention the re-show case.

Tests should pin these cases down. Show "map" then "options", show "options" again, and assert that options.lastOpenedBy is still "map" and that showLastMenu makes map the current menu. Show a single menu on an empty stack and assert that gotLastMenu is false and showLastMenu lands on landenex_intro. Set lastOpenedBy to null, to the menu's own name, and to an unknown name, and assert that gotLastMenu is false and showLastMenu neither throws nor re-shows the same menu. One more test should check that a back-button return still leaves the target's own record unchanged, so repeated Back presses walk further back as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the menus found as direct children, plus a stack of shown menus whose top is the current
  * one. showMenu looks up a name case-insensitively, hides the current menu when the new one hides
- * others, moves a re-shown menu to the top, records which menu opened it, and forces it down
- * before popping it up. The static self, set in Awake, backs the static helpers, which return
+ * others, moves a re-shown menu to the top, records which other menu opened it (never itself),
+ * and forces it down before popping it up. gotLastMenu and showLastMenu share one test of whether
+ * that record leads anywhere. The static self, set in Awake, backs the static helpers, which return
  * false or only log until it exists. Message boxes reuse the single menu named
  * landenex_messagebox, filled in before it is shown.
  */
@@ -152,23 +153,25 @@
         return returnMenu;
     }
 
+    /// <summary>
+    /// True when showLastMenu would go back to a recorded opener rather than fall back to
+    /// landenex_intro.
+    /// </summary>
     public bool gotLastMenu {
         get {
-            if (currentMenu == null || currentMenu.lastOpenedBy == null) {
-                return false;
-            }
-
-            return true;
+            return hasUsableOpener(currentMenu);
         }
     }
 
     /// <summary>
     /// Goes back to the name recorded in lastOpenedBy and passes the back-button flag so that menu
-    /// keeps its own opener. Without a current menu it falls back to landenex_intro.
+    /// keeps its own opener. It falls back to landenex_intro when there is no current menu, when
+    /// nothing is recorded, when the record names the current menu itself, or when no listed menu
+    /// carries that name any more.
     /// </summary>
     public void showLastMenu() {
         // this menu was opened by another one, so go back there
-        if (currentMenu != null && currentMenu.lastOpenedBy != string.Empty) {
+        if (hasUsableOpener(currentMenu)) {
             showMenu(currentMenu.lastOpenedBy, true);
         } else {
             Debug.LogError("overriding to intro menu");
@@ -179,7 +182,9 @@
     /// <summary>
     /// The current menu's name is captured before anything changes, so the new menu can record
     /// where it came from; a non-empty overridePrevious replaces it. Example: with "map" on top,
-    /// showMenu("options") stores "map" in the options menu's lastOpenedBy.
+    /// showMenu("options") stores "map" in the options menu's lastOpenedBy. Showing the menu that
+    /// is already on top, or passing its own name as overridePrevious, leaves its lastOpenedBy as
+    /// it was, so a menu never records itself as its opener.
     /// </summary>
     public void showMenu(string menuName, bool isReturningFromBackButton = false, string overridePrevious = "") {
         string previousMenu = string.Empty;
@@ -219,8 +224,9 @@
             menuStack.Add(inMenu);
 
             // A back-button return keeps the older lastOpenedBy. Repeated back presses therefore
-            // walk further back instead of bouncing between the same two menus.
-            if (!isReturningFromBackButton && inPreviousMenu != null) {
+            // walk further back instead of bouncing between the same two menus. Re-showing a menu
+            // keeps it too when the previous menu would be the menu itself.
+            if (!isReturningFromBackButton && inPreviousMenu != null && !isSameMenuName(inPreviousMenu, inMenu.name)) {
                 inMenu.lastOpenedBy = inPreviousMenu;
             }
 
@@ -275,6 +281,43 @@
         }
     }
 
+    /// <summary>
+    /// A recorded opener is usable only when it is set, names some other menu, and a listed menu
+    /// still carries that name. gotLastMenu and showLastMenu both rely on this.
+    /// </summary>
+    bool hasUsableOpener(LandenexMenu inMenu) {
+        if (inMenu == null || string.IsNullOrEmpty(inMenu.lastOpenedBy)) {
+            return false;
+        }
+
+        if (isSameMenuName(inMenu.lastOpenedBy, inMenu.name)) {
+            return false;
+        }
+
+        return menuExists(inMenu.lastOpenedBy);
+    }
+
+    /// <summary>
+    /// Same lowercase match as getMenu, but without logging, so it can be asked every frame.
+    /// </summary>
+    bool menuExists(string menuName) {
+        foreach (LandenexMenu menu in menuList) {
+            if (menu != null && isSameMenuName(menu.name, menuName)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static bool isSameMenuName(string inFirst, string inSecond) {
+        if (inFirst == null || inSecond == null) {
+            return false;
+        }
+
+        return inFirst.ToLower() == inSecond.ToLower();
+    }
+
     public static void menu_did_close(LandenexMenu inMenu) {
         
     }
